The gift code in the return-gift context walks its lists by index, with repeated long lookups, and the sender-name loop takes its bound from the pending-reply counter instead of the ids it reads. If replies from an earlier load are still outstanding, that loop runs past the new ids and throws. The loops should state plainly what they visit, with one name lookup per newly stored record.

Two places here make simple walks over a list hard to read. After a successful send, a nested pair of index loops goes through m_selectedUser and, for each id, through the whole receivedGiftList, reaching through the singleton again for every read and write and testing equality with CompareTo against zero. When gifts arrive, one loop indexes list to store records, and another indexes userIdList but stops at m_receivedFriendsCount. That last bound is more than awkward: the counter is a member that goes up per stored record and down per reply, so it equals userIdList.Count only when it starts at zero and no reply comes back while the loop is running.

Take a load that begins with two lookups still pending and stores one new record. The counter becomes 3 while userIdList holds one id, so the present loop makes one request, then reads userIdList[1] and throws an ArgumentOutOfRangeException before reaching the FileSave below. Walking userIdList itself makes exactly one request, leaves the counter at 3 for the three outstanding replies, and goes on to save. From the usual start at zero with two new records, both forms make two requests in the same order.

For the return flags, the question is really whether a record's sender is among the selected ids, so I ask it directly: one pass over the received records with m_selectedUser.Contains. With "11" and "22" selected and records from "22", "33" and "11", the nested loops make six comparisons and flag the first and third records; the single pass visits three records and flags the same two. Keeping the nesting and only swapping in foreach would shorten the lines but still hide that membership test. Several records from one sender are all still flagged, because the pass never stops early.

Contains compares ordinally, whereas CompareTo follows the current culture. The ids are probably plain digits, where the two agree, and an exact match is what the existing comment promises anyway. A record with a null userId makes the present code throw on CompareTo; in the new form it simply does not match any real id. I could instead reset the counter to zero at the start of a load, but then late replies from the earlier load would count against the new one and completion could be announced too soon. Leaving the counter alone and fixing only what the loop iterates over avoids that.

The limit of ten, the order in which AddRecord is called, the analytics call per stored record and the counter increment all stay, so the controller that sets finishGiftCallback and then calls LoadFriendGiftList needs no change. I still have to check that receivedGiftList is an ordinary list of SocialReceiveSaveDataRecord, which its Count and indexer suggest. Tests should pin down two things: a second load with replies pending requests only its own ids, and a successful send flags every record from a selected sender and no others.

@@ -122,15 +122,11 @@
 		if (!result.Cancelled && result.Error == null) {
 			TZAnalyticsManager.LogFacebookReturnGift();
 
-			// For each selected id, every received record with that exact user id is flagged
-			// bReturned, which makes LoadFriendList leave it out next time.
-			for (int i = 0, loop = m_selectedUser.Count; i < loop; i++) {
-				for (int j = 0, val = BlSingleton<SocialSaveDataManager>.Instance.socialReceiveData.receivedGiftList.Count; j < val; j++) {
-					string userId = BlSingleton<SocialSaveDataManager>.Instance.socialReceiveData.receivedGiftList[j].userId;
-
-					if (userId.CompareTo(m_selectedUser[i]) == 0) {
-						BlSingleton<SocialSaveDataManager>.Instance.socialReceiveData.receivedGiftList[j].bReturned = true;
-					}
+			// Every received record whose user id is among the selected ids is flagged bReturned,
+			// which makes LoadFriendList leave it out next time.
+			foreach (SocialReceiveSaveDataRecord record in BlSingleton<SocialSaveDataManager>.Instance.socialReceiveData.receivedGiftList) {
+				if (m_selectedUser.Contains(record.userId)) {
+					record.bReturned = true;
 				}
 			}
 
@@ -211,18 +207,17 @@
 
 			List<string> userIdList = new List<string>();
 
-            loop = list.Count;
-            for (int i = 0; i < loop; i++)
+            foreach (SocialReceiveSaveDataRecord record in list)
             {
                 // A record is kept only while fewer than 10 are stored and AddRecord accepts it;
                 // for example, with 8 stored and 4 new entries, the first two are kept and the
                 // other two are dropped.
                 if (BlSingleton<SocialSaveDataManager>.Instance.socialReceiveData.ListCount() < 10 &&
-                    BlSingleton<SocialSaveDataManager>.Instance.socialReceiveData.AddRecord(list[i]))
+                    BlSingleton<SocialSaveDataManager>.Instance.socialReceiveData.AddRecord(record))
                 {
                     TZAnalyticsManager.LogFacebookReceiveGift();
 					m_receivedFriendsCount ++;
-					userIdList.Add(list[i].userId);
+					userIdList.Add(record.userId);
                 }
             }
 
@@ -230,9 +225,10 @@
 				bSuccess = true;
 
 			// One name lookup is made for each newly stored record, and each reply lowers
-			// m_receivedFriendsCount.
-			for (int i = 0; i < m_receivedFriendsCount; i ++) {
-				BlSingleton<TZFacebookManager>.Instance.GetUserName(userIdList[i], OnGetSenderNameCallback);
+			// m_receivedFriendsCount. The counter may still include replies pending from an
+			// earlier load, so it is not used as the bound here.
+			foreach (string userId in userIdList) {
+				BlSingleton<TZFacebookManager>.Instance.GetUserName(userId, OnGetSenderNameCallback);
 			}
 
             // Saves the records now, before any names arrive; the last name reply saves again.
